A learning progress record only carries the values it knows about. Any other entry in the stored JSON object is silently dropped on load, so the next save wipes data that something else put there. Loading a record and saving it again should keep those entries, including when one of the known values is bad, and including when they are the only thing in the record. Text that looks like a date, in the note or in such an entry, should also come back exactly as stored. Clearing a known value must still remove it, and records without extra entries should otherwise save as they do now.

The class is a round trip: a JSON object comes in through the constructor, LoadFrom copies values onto properties, and ToDictionary builds the map that ToJson serializes. The weak point is what happens between those steps. LoadFrom asks for particular keys, in the style of the WatchTime and FileSaved lines, and never looks at anything else in the map. ToDictionary then starts from an empty dictionary. An entry nobody asked for has nowhere to live, so it is gone by the time the record is written back.

That matters because the stored object is a string-keyed map that can hold more than this class understands. A newer client or another part of the system could probably put its own entry beside the watch time and the note. Reading such a record does no harm, but saving it over the original does, and neither the load nor the save gives any sign of it.

A concrete case: the object holds 90 under the key from Support.StringTable.ouv() and the array [3, 9] under "bookmarks". At present WatchTime becomes 90, and ToDictionary returns a map with one entry, the watch time. With the new lines the array is held in otherValues during loading, and ToDictionary returns two entries, "bookmarks" with [3, 9] and the watch time with 90. The WatchTime property itself reads 90 in both cases.

The obvious shortcut is to keep the whole loaded dictionary and overwrite the known keys on save. I reject that because ToDictionary omits values that are zero, negative or cleared. If the loaded map were the starting point, a note the user has emptied would not be overwritten, and the old text would come back on the next load. So the entries I keep must exclude the record's own keys, which is the purpose of IsOwnKey. With that exclusion, absence still means cleared for every known value.

IsOwnKey compares against the same six StringTable accessors that the class uses for reading and writing. I prefer that to writing key text out a second time, since the test for "ours" then cannot drift away from what is actually read. A static set would also work, but with six comparisons over a small map there is nothing worth precomputing. The cost is that a seventh property would need its key added there as well, and the comment on the method says so.

Placement inside LoadFrom needs care. The conversions can throw, and the JSON constructor swallows whatever they throw, so anything after the failing line never runs. If the other entries were collected at the end, one malformed number would lose them all. I therefore collect them straight after the null check, before any conversion. Take an object whose watch time is the text "abc" and which also has "bookmarks": Convert.ToInt32 fails, the constructor absorbs it, and the array is already safe. The bad watch time itself is still not kept, because it sits under one of our own keys.

LoadFrom can be called more than once on the same instance, and it changes only the properties whose keys are present. The carried entries follow the same rule: a later map replaces an entry with the same key and leaves the others in place. Clearing them on each call would make them behave differently from the properties beside them. It does mean that any caller handing LoadFrom a map with unrelated content will now see that content written out; whether one does still has to be checked.

There is a second way the round trip loses data, and carrying entries would expose it further. DeserializeObject with default settings turns a string that looks like an ISO date into a DateTime. Take a note of 2024-03-05T09:30:00. Today it reaches the Note line as a DateTime, and ToString gives something like 3/5/2024 9:30:00 AM under US settings. With DateParseHandling.None it arrives as a string and Note holds the original characters. The same setting protects a carried timestamp, whose offset could otherwise be rewritten to local time. The numeric and boolean properties gain nothing from date parsing, since a DateTime does not convert to them anyway.

On the writing side I seed the new dictionary from otherValues and let the existing conditions add the known values to it. The two groups cannot share a key, so nothing is overwritten. I do not apply the "only if set" filter to carried entries: a null, a zero or a false there may mean something to whoever wrote it. The copy also means a caller that adds to or removes from the returned map does not disturb the record.

ToJson needs no new logic, but its outcome changes in one case. It returns the StringTable default when the map is empty, and a record containing only unfamiliar entries used to give an empty map. That map is now non-empty, so those entries are serialized. This is the wanted result, because falling back to the default there would be the same silent loss. A record with no such entries and nothing set still takes the default branch.

Existing readers should not notice anything. The lecture activity repository builds a record from stored state data and adds its PageViewCount and WatchTime to running statistics, and neither number is affected. The carried entries stay private: nothing needs to inspect them yet, and exposing them would invite callers to use the record as a general-purpose bag. The constructor still swallows malformed JSON, in which case no entries have been collected and there is nothing to carry.

Tests should pin down the pairing rather than the helpers. One loads a known value with an array, a nested object and a null under unfamiliar keys, saves, and compares the parsed result. One clears the note after loading and checks that it stays gone while the unfamiliar entry remains. One puts an unconvertible known value next to an unfamiliar entry and expects the entry to survive. One checks a date-like note character for character, and a last one saves a record with only unfamiliar entries.

@@ -2,7 +2,9 @@
  * Holds a page number, video time, page view count, watch time, a note and a saved flag, and
  * round-trips them through a JSON object. LoadFrom fills the properties from whichever keys are
  * present, and ToDictionary writes back only values that are set, so ToJson and the json
- * constructor pair up.
+ * constructor pair up. Entries under keys this class does not know are carried along and written
+ * back with the known ones, so saving a record does not lose data that something else stored in
+ * the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         private string note = Support.StringTable.GetString11();
         private bool fileSaved = false;
 
+        // Loaded entries whose keys belong to none of the properties above, kept only so that
+        // ToDictionary can write them back.
+        private readonly Dictionary<string, object> otherValues = new Dictionary<string, object>();
+
         public LearningProgress()
         {
         }
@@ -79,7 +85,13 @@
         {
             try
             {
-                var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json);
+                // By default Newtonsoft turns text that looks like an ISO date into a DateTime,
+                // which would not be written back as the same text.
+                var settings = new JsonSerializerSettings
+                {
+                    DateParseHandling = DateParseHandling.None
+                };
+                var values = JsonConvert.DeserializeObject<Dictionary<string, object>>(json, settings);
                 LoadFrom(values);
             }
             catch
@@ -92,6 +104,10 @@
             // A null map, which the JSON text null deserializes to, leaves everything unchanged.
             if (values == null) return;
 
+            // This comes before the conversions below, because any of them can throw and the other
+            // entries should survive a bad value.
+            KeepOtherValues(values);
+
             // Newtonsoft yields whole numbers as long and fractions as double. Convert.ToInt32
             // accepts both, rounds 4.6 to 5, and throws OverflowException beyond the int range.
             if (values.ContainsKey(Support.StringTable.our())) PageNumber = Convert.ToInt32(values[Support.StringTable.our()]);
@@ -103,7 +119,8 @@
             if (values.ContainsKey(Support.StringTable.ouv())) WatchTime = Convert.ToInt32(values[Support.StringTable.ouv()]);
 
             // A JSON null under this key gives a null object, so ToString throws; the json
-            // constructor swallows that exception.
+            // constructor swallows that exception. That constructor also turns date parsing off, so
+            // a note that looks like a date arrives here as the text that was stored.
             if (values.ContainsKey(Support.StringTable.ouw())) Note = values[Support.StringTable.ouw()].ToString();
 
             if (values.ContainsKey(Support.StringTable.oux())) FileSaved = Convert.ToBoolean(values[Support.StringTable.oux()]);
@@ -111,11 +128,13 @@
 
         public Dictionary<string, object> ToDictionary()
         {
-            var values = new Dictionary<string, object>();
+            // Entries under other keys go in as they were loaded, even when the value is null, zero
+            // or false, since what they mean is not known here.
+            var values = new Dictionary<string, object>(otherValues);
 
-            // Only positive numbers, a non-empty note and a true flag are written, so zero,
-            // negative or cleared values are dropped. For example, a PageNumber of -1 saves
-            // nothing and reloads as 0.
+            // Of the record's own values, only positive numbers, a non-empty note and a true flag
+            // are written, so zero, negative or cleared values are dropped. For example, a
+            // PageNumber of -1 is not saved and reloads as 0.
             if (PageNumber > 0) values[Support.StringTable.our()] = PageNumber;
 
             if (VideoTime > 0) values[Support.StringTable.ous()] = VideoTime;
@@ -141,5 +160,34 @@
             else
                 return Newtonsoft.Json.JsonConvert.SerializeObject(values);
         }
+
+        /// <summary>
+        /// Remembers the entries that no property stands for. An entry loaded earlier under the
+        /// same key is replaced, and the rest stay, just as LoadFrom treats the properties.
+        /// </summary>
+        private void KeepOtherValues(Dictionary<string, object> values)
+        {
+            foreach (KeyValuePair<string, object> entry in values)
+            {
+                // Own keys must stay out, or a value cleared after loading would come back on save.
+                if (IsOwnKey(entry.Key)) continue;
+
+                otherValues[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// True for the keys that LoadFrom and ToDictionary map to a property. A key for a new
+        /// property has to be added here as well.
+        /// </summary>
+        private static bool IsOwnKey(string key)
+        {
+            return key == Support.StringTable.our()
+                || key == Support.StringTable.ous()
+                || key == Support.StringTable.ouu()
+                || key == Support.StringTable.ouv()
+                || key == Support.StringTable.ouw()
+                || key == Support.StringTable.oux();
+        }
     }
 }
